The rule tests mostly check each rule in one direction and at one point. Nothing asserts that pixel collision gives the same answer when the two sprites are swapped. Nothing checks a rectangle that only touches an edge, or a bounding box without rotation. Nothing covers a blocked car when every other car is out, or a lap with a skipped checkpoint. High scores are tested only for ties and the bottom row, and name entry never presses Enter. These cases should be covered so that a regression in any of these rules shows up.

Each test here pins one direction of a rule. The gaps sit right next to cases that are already written. I want to fill them without touching any existing assertion, so every current check stays exactly as strict as it is. The additions are new facts and new test methods, all built on helpers the class already has: `Opaque`, `PutOnCheckpoint`, `Lap`, `FileScore`, and the `Driver` accessors.

Start with the rectangle overload of `IntersectPixels`. The current test always passes A first and B second, at (0, 0), (1, 0) and (10, 10). A collision check that is only right in one argument order is a real hazard. The game probably calls it with the player's car on either side. So I add a separate test that reuses the same two sprites with B passed first. It expects True, False, False, the same answers as before.

In that test I also add the boundary that is missing. Take fully opaque 2x2 and 6x2 sprites. With A at (6, 0), A starts exactly where B ends, at x = 6. The overlap rectangle has zero width, so no pixel pair is compared and the answer must be False. Moving A to (5, 0) gives one column of overlap, and with both sprites opaque that must be True. These two inputs catch an off-by-one in the overlap bounds. The existing cases cannot catch it, because they either overlap by two columns or not at all.

The transformed overload has the same one-sidedness, and it has no positive case built from a plain translation. The existing comments say B is opaque only at (0, 3) and that a translation by (1, 3) misses it. So a translation by (0, 3) lays the 4x1 line over (0..3, 3) and must hit. I assert that both ways round. With B first, B's pixel (0, 3) maps back into A's frame at (0, 0), which is opaque. I also assert the missing translation with B first: (0, 3) then maps to (-1, 0), outside A, so False. Finally, both identity transforms put the line on B's top row, which is clear, so False. Integer translations keep the rounding out of the picture.

`CalculateBoundingRectangle` is checked only with a quarter turn plus a translation. The simplest property, that an unrotated rectangle comes back as itself, is never asserted. I add identity on (0, 0, 40, 20), which must return the same rectangle. I add a pure translation by (5, 7), which must give (5, 7, 40, 20). I avoid a half turn on purpose. The sine of the float pi is not exactly zero, and the casts would make the expected width depend on truncation. That would test floating point rather than the rule.

For `CheckCarCollisions`, the test switches car 1 off and sees car 2 returned. It stops before the case where no other car is active at all. I extend that test in place. Car 2 and car 3 are set inactive, and the same call with 3 as the third argument must give `Game1.NO_COLLISION`. Car 0 is still active there, so this also shows that the moving car is never reported as blocking itself. Setting car 1 active again must bring back 1. That proves the earlier answer depended on the flag and not on some leftover state.

The checkpoint tests show that 2 and 3 alone do not make a lap, while 0, 1, 2, 3 in order do. They never check a skipped checkpoint in the middle of a lap. I add a test where car 0 starts at 3, then passes 0, 2 and 3 without ever touching 1. No lap should be counted, and `score` should stay 0. After that, passing 0, 1, 2 and 3 in order must complete the lap and raise the score to 1. I resume with 0 rather than 1. That way the assertion holds whether passing 3 out of order leaves the stored checkpoint at 0 or resets it. The rule I want to pin is only that a skipped checkpoint voids the lap.

For high scores, the defaults are visible in the existing assertion: rows hold "Nobody - " followed by 20 - 2i. The current test files a score of 18, which ties row 1, and scores of 2 and 1 at the bottom. The ordinary case, a score strictly between two entries, is never filed. With a score of 19 the new row must land at index 1. The table must read "Nobody - 20", " - 19", "Nobody - 18" and so on, down to "Nobody - 4", and `HighScorePos` must be 1. With a score of 3, the last two rows must be "Nobody - 4" and " - 3", and the position must be 9. That differs from the tie at 2, which also lands at 9 but for a different reason.

A score of 20 ties the top entry, which the present test does not try. By the same tie rule the new row goes above it. So the first three rows are " - 20", "Nobody - 20", "Nobody - 18", the position is 0, and name editing is on. I compare slices with `Skip` and `Take` from System.Linq, which is already imported. That keeps the expected arrays short where only the edge of the table matters.

Name entry is tested only up to the point where the comment notes that no Enter was pressed. The step that finishes editing is therefore untested. In the new test, typing A, B, C, Back, D must leave "ABD", which shows that Back removes only the last letter. Pressing Enter must turn `NameEditing` off. Row 0 must then read "ABD - 20", in the same "name - score" form the rows already use with an empty name. After that, pressing E and Back must leave the name unchanged, since the row is no longer taking input.

Some of these expectations rest on how the game probably implements its rules. These include the inclusive-exclusive overlap bounds, that Enter is the key that ends editing, and that stray keys after Enter are ignored by the row. I keep each assertion to what the existing comments already state or what follows from them for the chosen values. Where I need an assumption, such as the checkpoint state after an out-of-order pass, I pick inputs that give the same answer either way.

Nothing in the game or in `Driver` changes. Existing test names and helpers stay, and no existing assertion is loosened or removed. The new tests use fresh `Driver` instances, either directly or through `FileScore`, and dispose them with `using`, as the neighbouring tests do. Comments in the new code explain each value the same way the file's comments do, in terms of indexes and world positions.

What these tests pin down, taken together, is the following. Collision answers do not depend on argument order, and touching edges do not collide. Unrotated bounding boxes are exact. A lone car is never blocked, and a lap needs every checkpoint. New scores are filed between strictly greater and smaller entries, with ties going above. Enter commits the typed name into its row.

@@ -39,6 +39,23 @@
         }
 
         [Fact]
+        public void IntersectPixelsOfRectanglesGivesTheSameAnswerEitherWayRound()
+        {
+            // The same sprites as above, with B passed first. Swapping them changes no answer.
+            Color[] dataA = new Color[4], dataB = new Color[12];
+            dataA[2] = dataB[6] = Color.White;
+            Rectangle b = new Rectangle(0, 0, 6, 2);
+
+            Assert.True(Game1.IntersectPixels(b, dataB, new Rectangle(0, 0, 2, 2), dataA));
+            Assert.False(Game1.IntersectPixels(b, dataB, new Rectangle(1, 0, 2, 2), dataA));
+            Assert.False(Game1.IntersectPixels(b, dataB, new Rectangle(10, 10, 2, 2), dataA));
+            // With fully opaque sprites, A at (6, 0) only touches B's right edge at x = 6, so there
+            // is no overlap. At (5, 0) they share one column, which collides.
+            Assert.False(Game1.IntersectPixels(new Rectangle(6, 0, 2, 2), Opaque(4), b, Opaque(12)));
+            Assert.True(Game1.IntersectPixels(new Rectangle(5, 0, 2, 2), Opaque(4), b, Opaque(12)));
+        }
+
+        [Fact]
         public void IntersectPixelsOfTransformedSpritesNeedsOpaquePixelsInBoth()
         {
             // A is an opaque 4x1 line; B is 4x4, opaque only at its pixel (0, 3).
@@ -54,6 +71,22 @@
         }
 
         [Fact]
+        public void IntersectPixelsOfTransformedSpritesGivesTheSameAnswerEitherWayRound()
+        {
+            // Translating the 4x1 line by (0, 3) lays it over (0..3, 3), onto B's opaque pixel at
+            // (0, 3). By (1, 3) it misses. Passing B first must give the same answers.
+            Color[] dataB = new Color[16];
+            dataB[12] = Color.White;
+            Matrix onto = Matrix.CreateTranslation(0, 3, 0), past = Matrix.CreateTranslation(1, 3, 0);
+
+            Assert.True(Game1.IntersectPixels(onto, 4, 1, Opaque(4), Matrix.Identity, 4, 4, dataB));
+            Assert.True(Game1.IntersectPixels(Matrix.Identity, 4, 4, dataB, onto, 4, 1, Opaque(4)));
+            Assert.False(Game1.IntersectPixels(Matrix.Identity, 4, 4, dataB, past, 4, 1, Opaque(4)));
+            // Untransformed, the line covers B's top row, which is clear.
+            Assert.False(Game1.IntersectPixels(Matrix.Identity, 4, 1, Opaque(4), Matrix.Identity, 4, 4, dataB));
+        }
+
+        [Fact]
         public void CalculateBoundingRectangleHoldsTheRotatedCorners()
         {
             // The row-vector product rotates first, then translates. The corners (0,0), (40,0),
@@ -62,6 +95,17 @@
             Matrix transform = Matrix.CreateRotationZ(MathHelper.PiOver2) * Matrix.CreateTranslation(100, 100, 0);
 
             Assert.Equal(new Rectangle(80, 100, 20, 40), Game1.CalculateBoundingRectangle(new Rectangle(0, 0, 40, 20), transform));
+        }
+
+        [Fact]
+        public void CalculateBoundingRectangleKeepsAnUnrotatedRectangle()
+        {
+            // Without rotation the corners stay in place, so the box is the rectangle itself,
+            // moved by any translation.
+            Rectangle rectangle = new Rectangle(0, 0, 40, 20);
+
+            Assert.Equal(rectangle, Game1.CalculateBoundingRectangle(rectangle, Matrix.Identity));
+            Assert.Equal(new Rectangle(5, 7, 40, 20), Game1.CalculateBoundingRectangle(rectangle, Matrix.CreateTranslation(5, 7, 0)));
         }
 
         [Fact]
@@ -81,6 +125,13 @@
             Assert.Equal(Game1.NO_COLLISION, d.Game.CheckCarCollisions(0, 0, -3, 0));
             Driver.Set(d.Car(1), "Active", false);
             Assert.Equal(2, d.Game.CheckCarCollisions(0, 0, 3, 0));
+            // With every other car inactive nothing is in the way. Car 0 itself is still active
+            // but is never returned. Making car 1 active again brings it back.
+            Driver.Set(d.Car(2), "Active", false);
+            Driver.Set(d.Car(3), "Active", false);
+            Assert.Equal(Game1.NO_COLLISION, d.Game.CheckCarCollisions(0, 0, 3, 0));
+            Driver.Set(d.Car(1), "Active", true);
+            Assert.Equal(1, d.Game.CheckCarCollisions(0, 0, 3, 0));
         }
 
         [Fact]
@@ -169,6 +220,22 @@
         }
 
         [Fact]
+        public void CheckCheckpointCountsNoLapWhenACheckpointIsSkipped()
+        {
+            using Driver d = new Driver();
+            d.Press(Keys.S);
+
+            // After the start at 3, the car passes 0 but skips 1, so 2 and 3 come out of order and
+            // no lap is counted. Passing 0, 1, 2 and 3 in order afterwards completes the lap.
+            foreach (int checkpoint in new[] { 3, 0, 2, 3 }) PutOnCheckpoint(d, 0, checkpoint);
+            Assert.Equal(0, Lap(d, 0));
+            Assert.Equal(0, d["score"]);
+            foreach (int checkpoint in new[] { 0, 1, 2, 3 }) PutOnCheckpoint(d, 0, checkpoint);
+            Assert.Equal(1, Lap(d, 0));
+            Assert.Equal(1, d["score"]);
+        }
+
+        [Fact]
         public void CheckCheckpointExplodesTheCarsBehindAtTheEndOfARound()
         {
             using Driver d = new Driver();
@@ -268,6 +335,30 @@
                 Assert.Equal(Enumerable.Range(0, 10).Select(i => "Nobody - " + (20 - 2 * i)), d.Rows());
                 Assert.Equal(-1, d["HighScorePos"]);
                 Assert.False((bool)d["NameEditing"]);
+            }
+        }
+
+        [Fact]
+        public void AScoreBetweenEntriesIsFiledBelowTheHigherOne()
+        {
+            // 19 lies between 20 and 18, so it takes row 1. 3 lies between 4 and 2, so it takes
+            // row 9 and pushes "Nobody - 2" off. 20 ties the top entry and goes above it, to row 0.
+            using (Driver d = FileScore(19))
+            {
+                Assert.Equal(new[] { "Nobody - 20", " - 19", "Nobody - 18", "Nobody - 16", "Nobody - 14", "Nobody - 12",
+                                     "Nobody - 10", "Nobody - 8", "Nobody - 6", "Nobody - 4" }, d.Rows());
+                Assert.Equal(1, d["HighScorePos"]);
+            }
+            using (Driver d = FileScore(3))
+            {
+                Assert.Equal(new[] { "Nobody - 4", " - 3" }, d.Rows().Skip(8));
+                Assert.Equal(9, d["HighScorePos"]);
+            }
+            using (Driver d = FileScore(20))
+            {
+                Assert.Equal(new[] { " - 20", "Nobody - 20", "Nobody - 18" }, d.Rows().Take(3));
+                Assert.Equal(0, d["HighScorePos"]);
+                Assert.True((bool)d["NameEditing"]);
             }
         }
 
@@ -300,5 +391,23 @@
             // No Enter was pressed, so the row is still taking a name.
             Assert.True((bool)d["NameEditing"]);
         }
+
+        [Fact]
+        public void EnterFinishesTheNameAndLaterKeysTypeNothing()
+        {
+            using Driver d = FileScore(20);
+            string Name() => (string)Driver.Get(d.Element("HighScores", 0), "name");
+
+            // Back removes only the last letter. Enter keeps the name, shows it in the row and
+            // stops the editing, so a later letter or Back changes nothing.
+            foreach (Keys key in new[] { Keys.A, Keys.B, Keys.C, Keys.Back, Keys.D }) d.Press(key);
+            Assert.Equal("ABD", Name());
+            d.Press(Keys.Enter);
+            Assert.False((bool)d["NameEditing"]);
+            Assert.Equal("ABD - 20", d.Rows()[0]);
+            d.Press(Keys.E);
+            d.Press(Keys.Back);
+            Assert.Equal("ABD", Name());
+        }
     }
 }
